When an external identity provider sends the user back with an error, the sign-in screen shows only a generic "unable to sign in" alert. The provider's error code and description are read from the redirect and then dropped, so neither the user nor the administrator they call can tell declined consent from a provider outage. Show the provider's reason as the alert's detail, as short readable text without request-tracing data or an overlong message. When the provider gives no reason, the alert should stay as it is, and a user's own cancellation should still show no alert.

DoLoginAction asks ExtractDataFromUri for three values: the token, an error and an error description. If the token is null or the error is set, it treats the sign-in as failed. In that branch the description is compared with "cancel" to decide whether an alert appears, and beyond that neither text is used. The alert is built from two fixed resources, so every provider failure looks the same on screen.

The cause is simply that the information stops one step short of the user. By the time the alert is created, both strings are local variables in scope. Nothing new has to be requested from the provider, and the view contract needs no extra member, because ShowAlertAndWaitForResult already takes an AlertParameters and that type can carry a detail text as a third string.

Take a redirect with the error access_denied and the description "The user declined consent.", followed by a line "Trace ID: 1234" and a line "Timestamp: 10:00". Under the present lines the alert has the common error title and the unable-to-sign-in message, and nothing else. Under the new lines the title and message are the same, and the detail reads "The user declined consent. (access_denied)". That sentence tells the user what to do differently, and the code in brackets gives an administrator something to look up.

I keep the title and message resources as they are and put the provider's words only in the detail. Replacing the message would mix app text, which is presumably localized, with provider text in whatever language the provider chooses, and the user would lose the familiar first line. Mapping each known code to its own app message is the other obvious route, but it needs new resource strings outside this class and would still leave unknown codes unexplained.

The raw description is not fit to show directly. Providers may append request identifiers and a time to the sentence, sometimes on separate lines and sometimes run together on one. So I cut the text at the earliest of the known labels, ignoring case, instead of filtering whole lines; that handles both layouts. What remains has its whitespace collapsed to single spaces, which also removes the line breaks left behind by the cut. Identifiers of a single request mean little to someone holding a phone, and the error code survives because it travels separately.

Length needs a bound as well, since the description is free text and the alert has to fit a small screen. I cap each cleaned text at 300 characters and append three dots when something is dropped. The cap applies before the code is attached, so a very long description cannot push the code off the end. The finished detail can therefore be somewhat longer than 300 characters, which is acceptable for a display limit and better than losing the one stable token in the text.

The two inputs can each be absent. If only the error is present, say server_error with a null description, the detail is just "server_error". If only a description is present, it stands alone without empty brackets. If the description already contains the code, in any casing, the code is not repeated. A description that begins with a tracing label cleans down to nothing and is handled like a missing one, so the code still appears.

When the token is missing and both texts are null or blank, there is nothing to say. Today that input yields the two-argument alert, and I want exactly that to remain, so the alert builder returns the same two-argument AlertParameters in that case. I prefer this to passing an empty detail, because a view might well render an empty detail area, and that would change how the alert looks for no benefit.

Cancellation must not move. The comparison with "cancel" stays in front of the alert and works on the untouched description, not on the cleaned one. Cleaning first would make a padded variant such as " cancel " count as a cancellation, which it does not today. I also leave access_denied alone: it may mean the user declined, but an administrator's policy can produce it too, and silently hiding it would defeat the purpose. LoginCancelled still follows in every one of these cases.

The public surface is unaffected. The Android fragment raises the event with a MSLoginReturnedEventArgs built from the uri, the request state and the request nonce, and that construction keeps working because nothing in it changes. The helpers are private and work only on the two strings, so no state is carried from one sign-in to the next. The comments describing the failure path do need to mention the detail, both at the top of the source and on DoLoginAction.

Two things still have to be checked outside this class. One is whether ExtractDataFromUri hands back the description already decoded; it probably does, and I do not decode again here, since doing so twice would damage a description containing a literal percent sign. The other is how each platform's view lays out the detail of an alert. Neither affects the flow itself, only how pleasant the text is to read.

A test should drive the returned-login event with a stubbed view and capture the AlertParameters. It should pin the access_denied example above, a code without a description, a redirect with neither, and a description of more than 300 characters that ends in three dots before the bracketed code. A description with the tracing labels on one line deserves its own case next to the multi-line one. Finally, the "cancel" description must produce no alert at all while ResetLogin is still broadcast.

@@ -6,7 +6,8 @@
  * is stored as the current credentials. ForcedPromptForAuthentication is the shared state. It is
  * set after logout, token expiry, cancellation or failure, and it is cleared after a successful
  * exchange or when the controller is created for another login reason. It feeds the next set of
- * authorization parameters. Failed and cancelled paths end in LoginCancelled.
+ * authorization parameters. Failed and cancelled paths end in LoginCancelled. When the provider
+ * reports an error on the redirect, the alert shown before that carries its reason as detail.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 {
     public class AzureLoginController : BaseLoginController<IAzureLoginView>
     {
+        // Longest provider text shown in an alert, so that it still fits a small screen.
+        private const int MaxProviderTextLength = 300;
+
+        // Providers may append request-tracing data to an error description. The text is cut at
+        // the first of these labels.
+        private static readonly string[] ProviderTracingLabels = { "Trace ID:", "Correlation ID:", "Timestamp:" };
+
         public AzureLoginController(IWebApiClient webApiClient, IMessagingService messagingService, ICredentialManager credentialsManager, IApplicationSettings applicationSettings, 
             IDeviceInfo deviceInfo, ICertificateManager certificateManager, ILoginContext loginContext,
             IUserInteractionCoordinator uiCoordinator, IServerCompatibilityManager serverCompatibilityManager,
@@ -173,8 +181,9 @@
         }
 
         /// <summary>
-        /// A null argument does nothing. A provider error leads to LoginCancelled. A 404 in either
-        /// recognised form shows an alert and cancels, and any other exception offers a retry.
+        /// A null argument does nothing. A provider error leads to LoginCancelled, after an alert
+        /// with the provider's reason unless the user cancelled. A 404 in either recognised form
+        /// shows an alert and cancels, and any other exception offers a retry.
         /// </summary>
         private async Task DoLoginAction(MSLoginReturnedEventArgs loginReturned)
         {
@@ -194,11 +203,11 @@
                         Resolver.Resolve<ILogger>().WriteLog(LogLevel.ERROR, this.GetLogTag(), "Error returned by external provider.");
 
                         // When the error description is "cancel", no error alert is shown; the
-                        // login is cancelled in both cases.
+                        // login is cancelled in both cases. The comparison uses the description
+                        // as returned, not the shortened text of the alert.
                         if (errorDescription != "cancel")
                         {
-                            await View.ShowAlertAndWaitForResult(new AlertParameters(Resources.AppResources.COMMON_ERROR_DIALOG_TITLE,
-                                Resources.AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE));
+                            await View.ShowAlertAndWaitForResult(CreateProviderErrorAlert(error, errorDescription));
                         }
                         LoginCancelled();
                     }
@@ -270,6 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alert for a login that the provider did not complete. The provider's reason
+        /// becomes the detail; without a reason the alert has no detail.
+        /// </summary>
+        private AlertParameters CreateProviderErrorAlert(string error, string errorDescription)
+        {
+            string detail = GetProviderErrorDetail(error, errorDescription);
+            if (detail.Length == 0)
+            {
+                return new AlertParameters(Resources.AppResources.COMMON_ERROR_DIALOG_TITLE, Resources.AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE);
+            }
+            return new AlertParameters(Resources.AppResources.COMMON_ERROR_DIALOG_TITLE, Resources.AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE, detail);
+        }
+
+        /// <summary>
+        /// Returns the description followed by the error code in brackets, or whichever of the two
+        /// is present. The result is empty if the provider sent neither.
+        /// </summary>
+        private string GetProviderErrorDetail(string error, string errorDescription)
+        {
+            string code = ShortenProviderText(error);
+            string reason = ShortenProviderText(errorDescription);
+            if (reason.Length == 0)
+            {
+                return code;
+            }
+            // A code that the description already mentions is not repeated.
+            if (code.Length == 0 || reason.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return reason;
+            }
+            return string.Format("{0} ({1})", reason, code);
+        }
+
         private async Task ShowAlertAndCancelLogin(AlertParameters alertParams)
         {
             await View.ShowAlertAndWaitForResult(alertParams);
@@ -292,6 +335,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops request-tracing data, collapses whitespace to single spaces and limits the length.
+        /// Returns an empty string if nothing readable remains.
+        /// </summary>
+        private string ShortenProviderText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            int end = text.Length;
+            foreach (string label in ProviderTracingLabels)
+            {
+                int index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < end)
+                {
+                    end = index;
+                }
+            }
+
+            // A null separator array splits at any whitespace, including line breaks.
+            string result = string.Join(" ", text.Substring(0, end).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return result.Length <= MaxProviderTextLength ? result : result.Substring(0, MaxProviderTextLength) + "...";
         }
 
         /// <summary>
